The Etiket Çoğalt cost figures treat every film sheet as printed to its full length. On a roll the film can be cut right after the last board row that completes the order. A 250-label job on 120-label sheets is then billed for three full sheets when the third needs only one board row. Operators want to be able to say the last sheet is cut short and have it priced that way. They also want to see how many labels actually come off the film, how many are spare, and how many metres of film the job uses. Today's figures must stay as they are unless the cut is chosen.

Calculate builds the result from the settings as they stand. BoardLabels is Columns × Rows. SheetLabels multiplies that by SheetsX and SheetsY. SheetsNeeded is the quantity divided by SheetLabels, rounded up with Math.Ceiling. PrintArea is then SheetsNeeded times the used sheet width (SheetWidth × SheetsX) times the used sheet length (SheetHeight × SheetsY), divided by 1e6 to get square metres. PrintCost is that area times PrintPrice. The header comment says as much: boards repeat across the film width and along the print length, and the print is priced by area.

The weakness is in how the last sheet is counted. SheetsNeeded is a ceiling, so the last sheet is usually only partly needed, and the area formula charges for all of it. Since the settings speak of film width and print length, the job runs on a roll. Whether the press stops after the last useful board row is a shop decision, so the engine should be able to price both ways. The result also lacks the numbers an operator needs to judge that decision: the labels actually printed, how many exceed the order, and how much film goes through the press.

Here is a worked example. Take 12 heads with Columns 3 and Rows 4, SheetsX 2, SheetsY 5, SheetWidth 100 and SheetHeight 80, and Quantity 250. BoardLabels is 12 and SheetLabels is 120. SheetsNeeded is the ceiling of 250 / 120, which is 3. PrintArea today is 3 × 200 × 400 / 1e6 = 0.24 m². One board row across the film holds 12 × 2 = 24 labels. After two full sheets (240 labels), only 10 labels remain, so the third sheet needs a single board row. Cut there, the job prints 2 × 5 + 1 = 11 board rows. That is 11 × 200 × 80 / 1e6 = 0.176 m² and 11 × 80 / 1000 = 0.88 m of film, against 1.2 m uncut. The labels printed are 264 instead of 360, leaving 14 spares instead of 110.

I make the cut opt-in with a new bool TrimLastSheet on LabelDuplicateSettings, defaulting to false. The tab and form assign fields one by one and then call Calculate, and a self-test builds a settings object with an initializer. With the flag off, every existing figure must come out exactly as today. Flipping the default would silently change every quote, so users have to ask for the cut. The form can expose the option later.

I considered making SheetsNeeded fractional, or redefining it as the rows printed. That would break its documented meaning, "whole sheets for the quantity, rounded up", and the form prints the existing result fields as they are. So SheetsNeeded, SheetLabels, BoardLabels and HalfBoardLabels stay untouched. The new information goes into new result properties instead. FullSheets is the sheets before the last one. LastSheetBoardRows is the board rows the last sheet needs to complete the quantity. PrintedLabels is the labels that come off the film. SpareLabels is printed minus ordered. FilmLength is the metres of film used along the roll.

LastSheetBoardRows always reports the rows needed, whether or not the sheet is cut. That way an operator who prints full sheets can still see how little of the last one is used. PrintedLabels, SpareLabels and FilmLength follow what is actually printed. With the flag off, that means SheetsY rows on the last sheet. With it on, it means LastSheetBoardRows rows.

The split goes into a private helper next to Fit. It fills the new fields on the result and returns the total board rows printed. When SheetsNeeded is zero it returns zero and leaves every new field at zero. That covers a zero or negative quantity, a zero SheetLabels because nothing fits, and an unset SheetsY. Otherwise SheetLabels is positive, so BoardLabels and SheetsX are positive and the row size (BoardLabels × SheetsX) cannot be zero. The remainder on the last sheet is Quantity − FullSheets × SheetLabels. Because SheetsNeeded is the ceiling, that remainder lies between 1 and SheetLabels. An integer ceiling of remainder over row size therefore gives a row count between 1 and SheetsY. When the quantity is an exact multiple of SheetLabels, the remainder equals SheetLabels and the last sheet needs all SheetsY rows. Trimming then changes nothing, which is right.

Overflow is not a practical concern in the helper. FullSheets × SheetLabels never exceeds Quantity. The printed total exceeds Quantity by less than one sheet, and the tab already refuses boards above 100000 labels per sheet.

For PrintArea I keep the old expression verbatim on the untrimmed path. Rewriting it as board rows × used width × SheetHeight is mathematically the same. But the operands are multiplied in a different order, and SheetWidth and SheetHeight are plain doubles that the form may fill with non-integer values. The last bit of the product could then move. The trimmed path uses board rows × (SheetWidth × SheetsX) × SheetHeight / 1e6, which is the used width times the printed length. FilmLength is board rows × SheetHeight / 1000. On the untrimmed path that is SheetsNeeded × SheetsY × SheetHeight, the full length of every sheet. PrintCost and TotalCost follow PrintArea as before.

I leave the material figures alone on purpose. MaterialGrams is Quantity × GramsPerLabel. Whether spare labels also get resin depends on how the heads are run, and the settings say nothing about it. Folding spares into the resin cost would change quotes even with the flag off. SpareLabels now makes the difference visible, so a later step can decide.

Several comments need mending. The file header gains a sentence that the last sheet may be printed only down to the row that completes the quantity. The PrintArea summary now says it is the used sheet width times the printed length, with the last sheet cut short when trimming is on. Calculate's summary describes the trimmed mode. Automatic, RecalculateFromCounts and RecalculateRows do not touch the new flag, and the new fields are outputs only, so the mode steps are unaffected.

A test should pin down the example above in both modes. With the flag off it should show SheetsNeeded 3, FullSheets 2, LastSheetBoardRows 1, PrintedLabels 360, SpareLabels 110, PrintArea 0.24 and FilmLength 1.2. With it on, PrintArea should be 0.176, FilmLength 0.88, PrintedLabels 264 and SpareLabels 14. A quantity of exactly 240 should give LastSheetBoardRows 5 and the same area in both modes. Quantity 0 should leave every new field at zero and PrintArea at 0. A case with SheetsX 0 should do the same instead of dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Label duplication (Etiket Çoğalt) arithmetic: the board ("tahta") holds Columns × Rows labels,
  * boards repeat SheetsX × SheetsY times across the film width and along the print length, and the
- * result prices the resin by weight and the print by area. All lengths are millimetres.
+ * result prices the resin by weight and the print by area. When the film may be cut short, the last
+ * sheet is printed (and priced) only down to the board row that completes the quantity.
+ * All lengths are millimetres.
  */
 using System;
 
@@ -32,6 +34,11 @@
     public double MaterialPrice { get; set; }
     /// <summary>Print price in TL per m².</summary>
     public double PrintPrice { get; set; }
+    /// <summary>
+    /// True when the film is cut after the board row that completes the quantity, so the last sheet
+    /// is printed and priced only that far; false (the default) prints and prices every sheet whole.
+    /// </summary>
+    public bool TrimLastSheet { get; set; }
 }
 
 internal sealed class LabelDuplicateResult
@@ -42,11 +49,24 @@
     public int SheetLabels { get; set; }
     /// <summary>Whole sheets for the quantity, rounded up.</summary>
     public int SheetsNeeded { get; set; }
+    /// <summary>Sheets before the last one, always printed at the full board count down.</summary>
+    public int FullSheets { get; set; }
+    /// <summary>Board rows down the last sheet needs to complete the quantity, 1 … SheetsY; 0 when nothing is printed.</summary>
+    public int LastSheetBoardRows { get; set; }
+    /// <summary>Labels that come off the film: the full sheets plus what is printed on the last one.</summary>
+    public int PrintedLabels { get; set; }
+    /// <summary>Printed labels beyond the quantity.</summary>
+    public int SpareLabels { get; set; }
     public double GramsPerLabel { get; set; }
     public double MaterialGrams { get; set; }
     public double MaterialCost { get; set; }
-    /// <summary>m²: the used sheet area times the sheets needed.</summary>
+    /// <summary>
+    /// m²: the used sheet width times the printed length; every sheet whole, or the last one cut
+    /// after its last needed board row when TrimLastSheet is set.
+    /// </summary>
     public double PrintArea { get; set; }
+    /// <summary>Film used along the roll in metres, counted the same way as PrintArea.</summary>
+    public double FilmLength { get; set; }
     public double PrintCost { get; set; }
     public double TotalCost { get; set; }
 }
@@ -100,7 +120,11 @@
         s.SheetsY = Fit(s.PrintLength, s.SheetHeight);
     }
 
-    /// <summary>Counts and costs from the settings as they stand; s is not changed.</summary>
+    /// <summary>
+    /// Counts and costs from the settings as they stand; s is not changed. With TrimLastSheet the
+    /// last sheet is cut after the board row that completes the quantity, and the print area and
+    /// film length count only the rows printed on it.
+    /// </summary>
     public static LabelDuplicateResult Calculate(LabelDuplicateSettings s)
     {
         var r = new LabelDuplicateResult();
@@ -111,7 +135,11 @@
         r.GramsPerLabel = s.Width * s.Height * s.Thickness / 1000.0;
         r.MaterialGrams = s.Quantity * r.GramsPerLabel;
         r.MaterialCost = r.MaterialGrams * s.MaterialPrice;
-        r.PrintArea = r.SheetsNeeded * (s.SheetWidth * s.SheetsX) * (s.SheetHeight * s.SheetsY) / 1e6;
+        int boardRows = PrintedBoardRows(s, r);
+        r.FilmLength = boardRows * s.SheetHeight / 1000.0;
+        r.PrintArea = s.TrimLastSheet
+            ? boardRows * (s.SheetWidth * s.SheetsX) * s.SheetHeight / 1e6
+            : r.SheetsNeeded * (s.SheetWidth * s.SheetsX) * (s.SheetHeight * s.SheetsY) / 1e6;
         r.PrintCost = r.PrintArea * s.PrintPrice;
         r.TotalCost = r.MaterialCost + r.PrintCost;
         return r;
@@ -149,4 +177,21 @@
     {
         return pitch > 0 && length > 0 ? (int)Math.Floor(length / pitch + 1e-9) : 0;
     }
+
+    /// <summary>
+    /// Splits the job into the sheets before the last and the board rows the last sheet needs,
+    /// fills the label counts on r and returns the board rows printed in all (0 when nothing is).
+    /// </summary>
+    private static int PrintedBoardRows(LabelDuplicateSettings s, LabelDuplicateResult r)
+    {
+        if (r.SheetsNeeded == 0) return 0;
+        int rowLabels = r.BoardLabels * s.SheetsX;
+        r.FullSheets = r.SheetsNeeded - 1;
+        int rest = s.Quantity - r.FullSheets * r.SheetLabels;
+        r.LastSheetBoardRows = (rest + rowLabels - 1) / rowLabels;
+        int lastRows = s.TrimLastSheet ? r.LastSheetBoardRows : s.SheetsY;
+        r.PrintedLabels = r.FullSheets * r.SheetLabels + lastRows * rowLabels;
+        r.SpareLabels = r.PrintedLabels - s.Quantity;
+        return r.FullSheets * s.SheetsY + lastRows;
+    }
 }
